A thread waiting for a keyboard response can only be released by a response, an error or the timeout, so a caller that is shutting down or has lost interest stays blocked, forever if it waits without a limit. Let a caller end such a wait on its own signal, reported distinctly from a timeout, with the request still usable afterwards. Existing waits must behave as today.

GetResponse(int msTimeout) checks for a stored error, then blocks on m_ready alone, and throws TimeoutException when that wait runs out. An error also wakes the waiter, as the comment there says, but nothing lets the waiting side give up early. The timeout is fixed when the wait begins, so a caller has to choose between a short timeout with repeated polling and a long one that holds up its thread.

The one existing lever would be to feed a made-up error into the request so that CheckIoError throws. I reject that: it records a failure that never happened, and every later call would throw it again, because CheckIoError looks only at whether m_ioException is set. Giving up is a decision about one wait, not about the request, so I want it to leave m_ioException, m_response and m_ready untouched. An additional overload taking a WaitHandle does that, and it fits a class that already waits on an event: a caller can share one shutdown event among many requests.

The existing overload forwards with null, and the null path still calls m_ready.WaitOne(msTimeout, false), so it keeps the same wait and the same TimeoutException. With a handle, the wait becomes WaitHandle.WaitAny over m_ready and the caller's handle, in that order. WaitAny reports the lowest signaled index, so if a response or error is already there when the cancel signal is also set, the result is delivered rather than thrown away. Index 1 raises OperationCanceledException, which callers can tell apart from a timeout; the WaitTimeout value is neither 0 nor 1, so it comes back as false and leads to the usual TimeoutException.

Take a timeout of 5000 and a shutdown signal after 100 milliseconds with no reply. Today the thread sits out the full 5000 and gets TimeoutException; with the handle passed, it gets OperationCanceledException at about 100. With -1 the present wait has no end in that situation, while the new one ends just as promptly. If the handle is never signaled, 5000 still ends in TimeoutException. The stored-error check before the wait comes first in either case, so a request that has already failed throws its error even when the cancel handle is set.

Tests should pin down four things: cancelling a pending wait throws OperationCanceledException; a second GetResponse on the same request after that still returns a response that arrives later; a response set together with the cancel signal is returned; and a null handle times out as before. An auto-reset cancel handle releases only one waiter per signal, so a shared shutdown signal should be a manual-reset event. Whether an interface should expose the overload too still has to be checked; I leave that alone, since it could oblige other implementers to change.

@@ -113,12 +113,27 @@
 		/// <exception cref="Exception">An error has occurred.</exception>
 		public SagaPacket GetResponse(int msTimeout)
 		{
+			return GetResponse(msTimeout, null);
+		}
+
+		/// <summary>
+		/// Gets the response SagaPacket from the keyboard, giving up early when a handle is signaled.
+		/// Giving up does not change the request, so it can be waited on again.
+		/// </summary>
+		/// <param name="msTimeout">Timeout, in milliseconds.</param>
+		/// <param name="cancelHandle">Handle that ends the wait when signaled, or null for none.</param>
+		/// <returns>Response SagaPacket.</returns>
+		/// <exception cref="TimeoutException">Timeout has occurred and response was not set.</exception>
+		/// <exception cref="OperationCanceledException">The handle was signaled before a response was set.</exception>
+		/// <exception cref="Exception">An error has occurred.</exception>
+		public SagaPacket GetResponse(int msTimeout, WaitHandle cancelHandle)
+		{
 		    Log.MethodEntry(msTimeout);
 
 			// Checked before waiting so a request that already failed throws at once, and after
 			// waiting because an error also wakes the waiter.
 			CheckIoError();
-			if (!m_ready.WaitOne(msTimeout, false))
+			if (!WaitReady(msTimeout, cancelHandle))
 			{
 				// Waiting after Dispose throws because the event has been closed.
 				throw new TimeoutException();
@@ -172,6 +187,24 @@
 			}
 		}
 
+		// Returns false on timeout, throws when cancelHandle ends the wait.
+		private bool WaitReady(int msTimeout, WaitHandle cancelHandle)
+		{
+			if (cancelHandle == null)
+			{
+				return m_ready.WaitOne(msTimeout, false);
+			}
+
+			// WaitAny reports the lowest signaled index, so a response or an error that is
+			// already there wins over the cancel handle.
+			int index = WaitHandle.WaitAny(new WaitHandle[] { m_ready, cancelHandle }, msTimeout, false);
+			if (index == 1)
+			{
+				throw new OperationCanceledException();
+			}
+			return index == 0;
+		}
+
 		private void CheckIoError()
 		{
 			if (m_ioException != null)
